Replacing a directory through MoveDirectoryWithRetryAsync deletes the existing destination before the source has moved. If that move then fails, for instance because the source is missing or held open, the method returns false and the old directory is already gone, so the user has neither version. A failed replacement should leave the previous directory in place with its contents intact. Once the new directory is in place the call should return true, even if the old content cannot be fully removed afterwards; that leftover should then be mentioned on the console.

The trouble is the order of work inside the retried delegate. When the destination exists and is not locked, the code resets its attributes, deletes it recursively, and only then calls Directory.Move on the source. The delete cannot be undone, while the move is the step most likely to fail for reasons the code has not checked: nothing looks at the source beforehand, and the lock test covers only destinationPath. Any exception from the move ends in the bare catch, which returns false over a destination that no longer exists.

Retrying does not help with this. By the second attempt the destination is absent, so both Directory.Exists checks come out false and only the move is repeated. If the cause persists, every attempt fails the same way and the first one has already done the damage. The caller sees a plain false, which reads as "nothing happened" when in fact the old directory has been lost.

I considered checking that the source exists before deleting. That closes one case, but a source with an open file, or one on another volume, still passes the check and fails in the move. The sounder approach is to make the old directory recoverable: rename it to a sibling name, move the source in, and rename it back if that move throws. A sibling shares the destination's parent, so this is normally a plain rename on one volume with no copying. I trim a trailing separator from the destination first, since otherwise the suffix would name something inside the directory being renamed.

The sibling name has to be chosen once, outside the delegate. If putting the old directory back also fails, the exception goes to the policy, and the next attempt finds no destination but can still find the set-aside directory under the same name. It then either completes the replacement or tries the restore again. A random part in the name keeps it from colliding with a leftover of an earlier run. If the restore fails on the last attempt too, the old content is still on disk under the sibling name, which is much better than deletion.

Take a destination Foo holding a.txt and a source New that does not exist. Today Foo is deleted, Directory.Move throws DirectoryNotFoundException, which is an IOException and so is retried, and in the end the result is false with no Foo. With the new order Foo is renamed to something like Foo.old-xxxxxxxx.xxx, the move throws, Foo is renamed back, and the result is false with Foo/a.txt still there. An empty source string follows the same path: Directory.Move throws ArgumentException, which is not retried, and today Foo is lost on that single attempt, whereas afterwards it is restored.

Removal of the old directory moves to after the retried section, in its own private method with its own retry policy. Keeping it inside the same delegate would be wrong, because a failed cleanup would repeat a move whose source has already gone. SetAttributesNormal moves with it, since it exists to keep read-only entries from blocking the recursive delete; as a side benefit, a restored directory keeps its original attributes. A cleanup that still fails is written to the console and does not turn the result into false, because the replacement itself is done. That is a visible difference: a destination that can be renamed but not fully deleted yields false today and will yield true with a leftover beside it. A stubborn cleanup can also delay the return while its policy waits.

The signature, the lock check and its message, and the short pause after the move all stay. The comment on the lock check mentions failing on the delete, so it needs to speak of the rename, and the summary should state what false now guarantees. The opening comment says each helper returns false on giving up, which has to be narrowed to the public ones, since the cleanup method returns nothing.

Tests should pin down that a missing source gives false and leaves the destination's files readable, that a successful replacement gives true with only the new content and no sibling left behind, and that a destination containing a read-only file is still replaced and cleaned up. A destination path with a trailing separator deserves a case as well, as does a destination that does not exist at all, where nothing is set aside and the cleanup finds nothing to delete.

@@ -1,8 +1,8 @@
 /*
  * Builds Polly retry policies that retry file operations failing with IOException or
  * UnauthorizedAccessException, and uses them to delete a file or replace a directory. Other
- * exception types are not retried and end the operation at once. Each helper returns false instead
- * of throwing once its policy gives up.
+ * exception types are not retried and end the operation at once. Each public helper returns false
+ * instead of throwing once its policy gives up.
  */
 using System;
 using System.IO;
@@ -102,8 +102,9 @@
     }
     
     /// <summary>
-    /// Replaces any existing destination with the source directory; returns false on any failure,
-    /// including non-retried exceptions.
+    /// Replaces any existing destination with the source directory; returns false on any failure to do
+    /// so, including non-retried exceptions. The old destination is set aside until the source is in
+    /// place and is put back when the move fails.
     /// </summary>
     public static async Task<bool> MoveDirectoryWithRetryAsync(
         string sourcePath, 
@@ -116,31 +117,69 @@
 
         try
         {
+            // Chosen once for all attempts, so a later attempt still finds what an earlier one set
+            // aside and could not put back.
+            var setAsidePath = Path.TrimEndingDirectorySeparator(destinationPath)
+                + ".old-" + Path.GetRandomFileName();
+
             await policy.ExecuteAsync(async () => 
             {
                 // Raising IOException when the destination is in use makes the policy wait and try
-                // again instead of failing on the delete.
+                // again instead of failing on the rename.
                 if (Directory.Exists(destinationPath) && FileUtilities.IsDirectoryLocked(destinationPath))
                     throw new IOException($"Directory is in use: {destinationPath}");
             
                 if (Directory.Exists(destinationPath))
+                    Directory.Move(destinationPath, setAsidePath);
+                
+                try
                 {
-                    // Reset attributes and delete
-                    SetAttributesNormal(destinationPath);
-                    Directory.Delete(destinationPath, true);
+                    Directory.Move(sourcePath, destinationPath);
                 }
-                
-                Directory.Move(sourcePath, destinationPath);
+                catch
+                {
+                    // Put the old directory back before the policy retries or gives up.
+                    if (Directory.Exists(setAsidePath))
+                        Directory.Move(setAsidePath, destinationPath);
+                    throw;
+                }
                 // Pauses briefly after the move before it is reported as done.
                 await Task.Delay(100);
                 
                 return true;
             });
+            await DeleteSetAsideDirectoryAsync(setAsidePath, maxRetryAttempts);
             return true;
         }
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the old directory once its replacement is in place. A failure is only written to the
+    /// console, because the replacement itself has already succeeded.
+    /// </summary>
+    private static async Task DeleteSetAsideDirectoryAsync(string setAsidePath, int maxRetryAttempts)
+    {
+        try
+        {
+            await CreateFileOperationRetryPolicy(maxRetryAttempts).ExecuteAsync(() =>
+            {
+                if (Directory.Exists(setAsidePath))
+                {
+                    // Reset attributes and delete
+                    SetAttributesNormal(setAsidePath);
+                    Directory.Delete(setAsidePath, true);
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Failed to remove old directory {setAsidePath}: {ex.Message}");
         }
     }
 
